The Trainer's death always plays the blackout shrink. Every ragdoll on the body is thrown away, and the half-second shrink time is fixed in code. Some players would rather have the normal ragdoll death. Others find the shrink too quick or too slow to read. I want a config option to turn the blackout off so the body keeps its ragdoll, and another to set how long the shrink lasts. With no config changes, deaths should look exactly as they do today, so players who leave the config alone see no difference.

Right now two things in `Init` are tied together and not optional. First, every `RagdollController` under `BodyPrefab` is destroyed with `DestroyImmediate`. Second, a hook on `GenericCharacterDeath.OnEnter` starts the `Blackout` coroutine for any body that passes `IsTrainerBody`. Inside `Blackout`, the model holds its pose for 0.35 s. It then shrinks over a loop bounded by the literal `0.5f`: `k = 1f - t / 0.5f`, with height going to zero and width and depth going to 60%. After that the model is hidden, and the first local user gets the "You blacked out!" banner. The player has no way to change any of this. The gap is that the death presentation is hardcoded in the one place that builds the survivor.

I want two settings. The first is a bool that decides whether the blackout replaces the ragdoll at all. The second is a float for the shrink duration. The file already reads settings through `Plugin.UseGarterioModel.Value` and `Plugin.TrainerSize.Value`, so the natural home would be next to those. But this death behaviour belongs only to this class, so I'll bind the two entries here. I'll keep them as public static `ConfigEntry` fields on `TrainerSurvivor` and bind them at the top of `Init` through `Plugin.Instance.Config.Bind`. `Plugin.Instance` is already used in this file for `StartCoroutine`, so it is the plugin object. `Init` is called from the plugin, very probably from `Awake` after `Instance` is assigned, so `Config` is available at that point. I'll use the fully qualified `BepInEx.Configuration.ConfigEntry<T>` type, just as the file already writes `BepInEx.Bootstrap.Chainloader` in full, so no new using is needed.

The toggle has to be read once, while the prefab is built. Ragdoll removal changes the prefab itself, and a destroyed component can't come back later. So the toggle gates both steps together: the ragdoll loop and the hook registration go inside one `if (BlackoutDeath.Value)`. If the hook were registered unconditionally while the ragdoll survived, the ragdoll would fly and then shrink mid-air, which is worse than either option. Because both sit under the same condition, changing the toggle takes effect on restart, and the description says so. The comment "No ragdoll: the death is the blackout shrink instead" needs rewording, because it now only holds when the option is on.

The duration works differently. It only affects the coroutine, so it can be read at each death. That makes live edits apply to the next death without a restart. In `Blackout` I read `BlackoutShrinkSeconds.Value` into a local `dur` and use it as both the loop bound and the divisor. If the field is somehow null, for example because the coroutine ran before `Init`, it falls back to 0.5, which is today's value. The 0.35 s pre-shrink hold stays a literal. The request is about the shrink length, and the hold comment still describes it correctly.

Zero and negative durations deserve a check because of the division. The loop condition is `t < dur && model` with `t` starting at 0. When `dur` is 0 or below, the condition fails before the body ever runs, so `t / dur` is never evaluated. The model is simply hidden right after the hold, and the banner still shows. That is a sensible meaning for "0", and no clamp is needed. I'll say so in the config description and in a comment.

Here is how the numbers work out. With the default 0.5, a frame at `t = 0.25` gives `k = 1 - 0.25/0.5 = 0.5`. Width is `0.6 + 0.4*0.5 = 0.8` of start and height is 0.5, the same as today. With the duration set to 1.0, the same `t = 0.25` gives `k = 0.75`. Width is then `0.6 + 0.4*0.75 = 0.9` and height is 0.75, so the shrink is still at its early stage and finishes at `t = 1`. The comment above the `k` line currently says "over 0.5 s" and "at t = 0.25 (k = 0.5)". Those are only true at the default, so I'll reword it in terms of `dur` and the halfway point.

The header comment on `Blackout` says the model "shrinks away over half a second". I'll change that to say the shrink time comes from config and defaults to half a second.

With the toggle off, the body keeps whatever ragdoll the source prefab had. For the Commando clone that means the stock ragdoll death. For the foreign model, it depends on whether that prefab carries a `RagdollController`. If it doesn't, the body just plays the stock death state, which is still acceptable. The banner also disappears with the toggle off, because it lives inside the coroutine. I think that's right: "You blacked out!" belongs to the blackout presentation. The default value is `true`, so the ragdoll is stripped and the hook is registered exactly as now. Other code that checks `IsTrainerBody` or uses `BodyPrefab` sees no change.

For the binding I'll use section "Trainer" with keys "BlackoutDeath" and "BlackoutShrinkSeconds". These keys are new, so they can't collide with existing entries or change anything already saved. The config file only gains two entries on the next launch.

A test should check three things. First, with defaults, `BodyPrefab` has no `RagdollController` in its children, matching current behaviour. Second, with `BlackoutDeath` false, a Commando-based body keeps its ragdoll and the death hook starts no coroutine. Third, with `BlackoutShrinkSeconds` set to 0, the model is deactivated after the hold and the coroutine never divides by zero.

@@ -20,12 +20,17 @@
     public static SurvivorDef Survivor;
     public const string GarterioGuid = "com.Garterio.PokemonTrainer";
 
+    // Death presentation settings, bound at the start of Init. The toggle is read once when the
+    // prefab is built; the shrink time is read on every death.
+    public static BepInEx.Configuration.ConfigEntry<bool> BlackoutDeath;
+    public static BepInEx.Configuration.ConfigEntry<float> BlackoutShrinkSeconds;
+
     // True when the master spawns the Trainer body.
     public static bool IsTrainer(CharacterMaster m)
         => m && BodyPrefab && m.bodyPrefab == BodyPrefab;
 
 
-    // On death the model freezes, then shrinks away over half a second and is hidden. The local player gets a banner.
+    // On death the model freezes, then shrinks away over the configured time (half a second by default) and is hidden. The local player gets a banner.
     static IEnumerator Blackout(CharacterBody body)
     {
         var model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
@@ -41,15 +46,18 @@
         }
 
         var start = model.localScale;
+        // Shrink time comes from config. At 0 or below the loop never runs, so the model is hidden
+        // right after the pause and nothing divides by it.
+        var dur = BlackoutShrinkSeconds != null ? BlackoutShrinkSeconds.Value : 0.5f;
         // The animator is frozen first so the model holds its death pose for 0.35 s before
         // shrinking.
         yield return new WaitForSeconds(0.35f);
         // The loop also stops if the model is destroyed mid-shrink.
-        for (var t = 0f; t < 0.5f && model; t += Time.deltaTime)
-        {
-            // k runs from 1 down to 0 over 0.5 s. Height goes to 0 while width and depth only go
-            // to 60%, so at t = 0.25 (k = 0.5) the model is 0.8 wide and 0.5 tall.
-            var k = 1f - t / 0.5f;
+        for (var t = 0f; t < dur && model; t += Time.deltaTime)
+        {
+            // k runs from 1 down to 0 over dur seconds. Height goes to 0 while width and depth only
+            // go to 60%, so halfway through (k = 0.5) the model is 0.8 wide and 0.5 tall.
+            var k = 1f - t / dur;
             model.localScale = new Vector3(start.x * (0.6f + 0.4f * k), start.y * k, start.z * (0.6f + 0.4f * k));
             yield return null;
         }
@@ -74,6 +82,11 @@
 
     public static void Init()
     {
+        BlackoutDeath = Plugin.Instance.Config.Bind("Trainer", "BlackoutDeath", true,
+            "Play the blackout shrink when the Trainer dies instead of the stock ragdoll. Takes effect on restart.");
+        BlackoutShrinkSeconds = Plugin.Instance.Config.Bind("Trainer", "BlackoutShrinkSeconds", 0.5f,
+            "How long the blackout shrink lasts, in seconds. 0 hides the model right after the pause.");
+
         // The body and display come from Garterio's Pokemon Trainer mod when it is installed and enabled; otherwise the stock Commando is cloned.
         var commandoBody = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion();
         var commandoDisplay = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoDisplay.prefab").WaitForCompletion();
@@ -149,20 +162,24 @@
             SkinFix.AddTo(DisplayPrefab);
             SkinFix.AddTo(BodyPrefab);
         }
-        // No ragdoll: the death is the blackout shrink instead.
-        foreach (var rd in BodyPrefab.GetComponentsInChildren<RagdollController>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(rd);
-        }
-
-        // When a trainer body dies, play the blackout.
-        On.EntityStates.GenericCharacterDeath.OnEnter += (orig, self) =>
-        {
-            // The stock death state runs first, and the blackout plays on top of it.
-            orig(self);
-            // Any failure here is swallowed, so a cosmetic error can't interrupt the death.
-            try { if (self.characterBody && IsTrainerBody(self.characterBody)) { Plugin.Instance.StartCoroutine(Blackout(self.characterBody)); } } catch { /* cosmetic */ }
-        };
+        // With the blackout on there is no ragdoll: the death is the blackout shrink instead. With
+        // it off, the source's ragdoll stays and no blackout is hooked.
+        if (BlackoutDeath.Value)
+        {
+            foreach (var rd in BodyPrefab.GetComponentsInChildren<RagdollController>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(rd);
+            }
+
+            // When a trainer body dies, play the blackout.
+            On.EntityStates.GenericCharacterDeath.OnEnter += (orig, self) =>
+            {
+                // The stock death state runs first, and the blackout plays on top of it.
+                orig(self);
+                // Any failure here is swallowed, so a cosmetic error can't interrupt the death.
+                try { if (self.characterBody && IsTrainerBody(self.characterBody)) { Plugin.Instance.StartCoroutine(Blackout(self.characterBody)); } } catch { /* cosmetic */ }
+            };
+        }
 
         var skills = BodyPrefab.GetComponent<SkillLocator>();
         // The primary has no cooldown, and isPrimary makes it fire while held instead of needing a
